A position search counts every stored tournament that used the position. Once a tournament's own problems are in the database, checking those problems again can report the tournament as an earlier user of itself, and its date can then become the returned sort number. Someone judging whether a problem is already known is misled by that.

Callers should be able to say, optionally, which tournament is being checked, whether they search by position or pass in a diagram list. That tournament should then affect neither the matches nor the two returned values. Searches that name no tournament must behave as they do today.

Both forms of Search work on whatever diagrams they are given. The one that takes a position asks the diagram service for everything matching fen and date, then passes the list straight on. The one that takes a DiagramList walks diagrams.Items and fetches a tourney for each entry with ts.Get(d.TourneyID). Nothing between the loop header and that lookup asks whose diagram it is, so a tournament whose problems are already stored is treated like any other user of the position.

That matters when a tournament is checked against a database that already holds it. The program does search by a problem's FEN together with a tournament's start date, so such a check is an ordinary thing to do. The date handed to GetByFen may keep some of the tournament's own diagrams out, but how the service treats that boundary still has to be checked, and a date is a poor stand-in for identity anyway. Moving it back far enough to lose the tournament itself could also lose other tournaments held at the same time, and those are matches the user wants to see.

The fact that settles the matter is the tournament's ID, which every diagram carries as TourneyID. I therefore want both searches to accept an optional XTournament and to pass over diagrams whose TourneyID equals its ID. Taking the tournament object and not a bare ID keeps the signature in line with the other methods here that work on an XTournament, and null says plainly that nothing is to be left out. Comparing names or dates would be weaker, since two tournaments can share either.

The other obvious route is to let the caller drop rows from the returned list. That repairs only the list. By then sortNbr is already the largest start-date integer over all matched tourneys, the unwanted one included, and yacpdb may have come from one of its diagrams. A caller would have to work out the first again from the rows and could probably not recover the second. The skip belongs at the top of the loop, before the tourney is looked up, so that all three results are drawn from the same set of diagrams.

Take a list of two diagrams. The first belongs to tournament 12, with a start-date integer of 300 and no YACPDB value; the second belongs to tournament 8, with 200 and a YACPDB of 4711. Today the search gives two matches, sortNbr 300 and yacpdb 4711. With tournament 12 named, it gives one match, sortNbr 200 and yacpdb 4711. With no tournament named, the condition is false for every diagram and the present answer comes back.

If the only diagram belongs to tournament 12 and that tournament is named, the loop finishes without a match. The values set at the start then stand: sortNbr is 0 and yacpdb is null, with an empty list. That is the result an empty diagram list already gives, so a caller that copes with a position nobody has used needs no new case. One consequence deserves to be written down: a YACPDB value held only by a skipped diagram is not reported. I prefer that to an exception for one of the two values, because the rule stays simple: a named tournament contributes nothing.

The new parameter goes last and defaults to null, so existing calls with five arguments still compile and mean the same. The position form has to pass it on, otherwise the option would be accepted there and silently ignored. The summary above the diagram form describes how sortNbr and yacpdb are formed, so it has to mention the skipped diagrams too, and so does the overview at the head of the file.

Tests should pin down the two-diagram example with and without the tournament named, and the case where only its own diagram matches. Two more are worth having: a tournament named that appears in none of the diagrams, which must change nothing, and several diagrams of the named tournament in one list, all of which must go. A last one should run the position form, to prove that the tournament reaches the loop.

@@ -4,8 +4,10 @@
  * used it. AddTourney checks the tournament and the user's confirmation, then stores what
  * CreateDBP returns under the tournament's ID. CreateDBP turns every position of every problem
  * into a Diagram and calls CreateDBTournament for the header record. Search resolves each
- * diagram's tourney through the tourney service and returns the matches sorted. Every service
- * taken from cfg.DSM with Get is handed back with Release once the method is done with it.
+ * diagram's tourney through the tourney service and returns the matches sorted; a caller that
+ * checks a tournament which may already be stored can name it, and its own diagrams then count
+ * neither as matches nor towards the two out values. Every service taken from cfg.DSM with Get
+ * is handed back with Release once the method is done with it.
  */
 using MMProblem;
 using MMProblem.Problem;
@@ -89,20 +91,28 @@
             };
         }
 
-        public static List<UsedProblemSubItem> Search(WCfg cfg, string fen, DateTime date, out int sortNbr, out int? yacpdb)
+        /// <summary>
+        /// Looks up the stored diagrams for the given position and date and lists the tourneys
+        /// they belong to. When excluded is given, the diagrams of that tournament are passed
+        /// over, so a tournament that is already stored is not reported as a user of its own
+        /// problems; null leaves nothing out.
+        /// </summary>
+        public static List<UsedProblemSubItem> Search(WCfg cfg, string fen, DateTime date, out int sortNbr, out int? yacpdb, XTournament excluded = null)
         {
             DiagramList diagrams = cfg.DSM.Get<IDiagramService>().GetByFen(fen, date);
             cfg.DSM.Release<IDiagramService>();
 
-            return Search(cfg, diagrams, out sortNbr, out yacpdb);
+            return Search(cfg, diagrams, out sortNbr, out yacpdb, excluded);
         }
 
         /// <summary>
         /// sortNbr ends as the largest start-date integer among the matched tourneys, or 0 when the
         /// list is empty; yacpdb takes the first non-null YACPDB in diagram order and stays null
-        /// otherwise.
-        /// </summary>
-        public static List<UsedProblemSubItem> Search(WCfg cfg, DiagramList diagrams, out int sortNbr, out int? yacpdb)
+        /// otherwise. Diagrams that belong to the excluded tournament are no matches: they add no
+        /// row and have no influence on sortNbr or yacpdb, even when they are the only diagrams
+        /// in the list. With excluded left at null every diagram counts.
+        /// </summary>
+        public static List<UsedProblemSubItem> Search(WCfg cfg, DiagramList diagrams, out int sortNbr, out int? yacpdb, XTournament excluded = null)
         {
             yacpdb = null;
             sortNbr = 0;
@@ -111,6 +121,11 @@
             ITourneyService ts = cfg.DSM.Get<ITourneyService>();
             foreach (var d in diagrams.Items)
             {
+                // Skipped before the lookup, so that the rows and both out values are drawn from
+                // the same set of diagrams.
+                if (excluded != null && d.TourneyID == excluded.ID)
+                    continue;
+
                 IXVIRO.Models.DB.STPDB.Tourney t = ts.Get(d.TourneyID);
                 // The integer form of the start date serves both as this row's sort key and as the
                 // running maximum returned in sortNbr.
